The thresholds dialog leaves no trace when something goes wrong. If reading thresholds fails, the user sees the generic "unable to communicate" box, and the actual error in the response is thrown away. The box looks the same whether the device was unreachable, returned an error, or returned nothing. Writes are sent without waiting for a result and the dialog closes, so a write made with nothing loaded goes unnoticed. Discarding unsaved edits on Cancel is not recorded either. Support needs the application log to show each of these events, with the device name and the underlying error. What users see must not change.

Today the dialog reports every problem the same way. `IsDeviceAccessable` shows the unable-to-communicate box when `Manager.Device.IsAccessible` is false. The `GetThresholds` callback shows the same box when `e` is null, when `e.Error` is set, or when `e.Responce` is null. In all of these the message box is the only output. The `e.Error` value, which is where the reason for the failure lives, is never read beyond the null check. Once the user clicks OK, nothing is left to say which of the three conditions happened.

`SetThresholds` is even less visible. It passes `null` as the callback to `Manager.SetThresholds` and calls `TryClose()` straight away. The comment there already admits the method never learns how the write went. If the earlier read had failed, `Thresholds` still holds its previous value. On the first activation that value is null, and it is sent anyway. `CloseWindow` can discard edits the manager reports as dirty, and that leaves no record either.

I will use Caliburn.Micro's own logging, since the file already imports that library and nothing else here offers a logger. `LogManager.GetLog(typeof(ThresholdsViewModel))` gives an `ILog`, and its `Info` and `Warn` take a format string and arguments. I will fully qualify both `ILog` and `LogManager` with `Caliburn.Micro`. LogoFX namespaces are imported too, and the qualified names avoid any chance of an ambiguous name. The logger is a static readonly field, so every instance shares one. Where the output goes depends on how the application sets up `LogManager.GetLog`. Probably the host does that at startup; if it does not, the calls cost almost nothing and write nothing.

I considered passing a real callback to `Manager.SetThresholds` so the write's result could be logged too. I am leaving that alone. The exact delegate type of that callback would have to be checked, and a callback that runs after `TryClose()` could touch a closed screen. That is a behaviour change, not a diagnostic one. Instead I log what the dialog knows at the moment it sends. If `Thresholds` is null, that gets a warning saying a null set is being sent. Otherwise an info line says the write was sent and no outcome will come back. Either way the log shows a write was attempted and whether it could have carried anything.

For the read I keep the single `if` that decides failure, so `IsBusy = false` and `UnableToCommunicateMesage()` still run in the same order. Inside it, I log one of three distinct warnings: no result at all, an error with `e.Error` formatted into the message, or a response that carried no thresholds. Because `Warn` takes a format and arguments, `e.Error` can be passed as an argument whatever its exact type. If it is an exception, its text and stack trace come through. I also log an info line before the request and another when thresholds arrive. That way a request with no matching reply also shows up in the log. The device name is read into a local `deviceName` before the asynchronous call, so the callback does not read `Manager.Device` again at some later time.

`IsDeviceAccessable` gets a warning next to its message box. Its doc comment says each read shows a box, and I extend it to say each read also writes a warning. The comment stays true, and readers learn that every caller's early return is already logged. That is why `GetThresholds` and `SetThresholds` add nothing on their early-return paths. `OnActivate` logs the device name and the `_remoteData` decision. That decision is what hides every field except traffic, so a user asking "why can I only see traffic?" can be answered from the log.

`CloseWindow` needs the most care. It currently relies on `&&` short-circuiting, so the message box only appears when `IsThresholdsDirty` is true. I split it into a nested `if`. `IsThresholdsDirty(Thresholds)` is still called once, the box is still shown only when it returns true, and No still returns without closing. The nested form gives me a place to log both outcomes: edits kept, or edits discarded before `TryClose()`. When there are no edits there is nothing worth recording, and that path stays silent, as it is now.

Two examples. First, a read where the manager calls back with `e.Error` set and `e.Responce` null. Today `IsBusy` becomes false, the box appears, and the error is lost. With the change, the same two things happen and a warning "Reading thresholds from device 'X' failed: <error text>" is logged. Second, the user opens the dialog on an unreachable device and presses Ok. Today two boxes appear, one from activation and one from Ok, and nothing else happens. With the change, the same two boxes appear and two "not accessible" warnings are logged, one per property read. No write line is logged, because `SetThresholds` returns first.

No names change, no message text the user sees changes, and the order of side effects is kept in every path. `PerformanceViewModel` still builds the dialog with `new ThresholdsViewModel(Manager)` and shows it, and that keeps working unchanged. The static logger is created when the type is first used and does not affect the constructor.

A test should use a fake manager whose callback passes an object with `Error` set. It should then check that `IsBusy` ends false, that `Thresholds` keeps its old value, and that a captured `ILog` received a `Warn` containing the error text. A second test should call `CloseWindow` with dirty thresholds and a No answer. It should confirm the screen is still open and that the "kept" message was logged, but not the "discarded" one.

@@ -20,6 +20,8 @@
 {
     internal class ThresholdsViewModel:Screen
     {
+        private static readonly Caliburn.Micro.ILog Log = Caliburn.Micro.LogManager.GetLog(typeof(ThresholdsViewModel));
+
         private readonly IPerfMonitorManager _manager;
         private IThresholds _thresholds;   
         private readonly bool _remoteData;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Reading this has a side effect: each read while the device is not accessible shows a
-        /// message box, so every caller that checks it also reports the failure.
+        /// message box and writes a warning to the log, so every caller that checks it also
+        /// reports the failure.
         /// </summary>
         public bool IsDeviceAccessable
         {
@@ -48,6 +51,7 @@
 
                 if (!Manager.Device.IsAccessible)
                 {
+                    Log.Warn("Device '{0}' is not accessible; thresholds operation abandoned.", Manager.Device.Name ?? string.Empty);
                     UnableToCommunicateMesage();
                     return false;
                 }
@@ -156,6 +160,7 @@
         protected override void OnActivate()
         {
             DisplayName = @"Thresholds - " + (Manager.Device.Name ?? string.Empty);
+            Log.Info("Opening thresholds for device '{0}'; remote data: {1}.", Manager.Device.Name ?? string.Empty, _remoteData);
 
             // These are plain auto-properties without notification, and they are set again on each
             // activation.
@@ -211,22 +216,32 @@
                 return;
 
             IsBusy = true;
+
+            var deviceName = Manager.Device.Name ?? string.Empty;
+            Log.Info("Requesting thresholds from device '{0}'.", deviceName);
             
             // The callback clears IsBusy on both the success path and the failure path, so the
             // busy indicator cannot stay on after a response arrives.
             Manager.GetThresholds((e) =>
             {
                 // On a failed or empty response IsBusy is cleared and Thresholds keeps its
-                // previous value.
+                // previous value. The reason is logged before the message box is shown.
                 if (e == null || e.Error != null || e.Responce == null)
                 {
                     IsBusy = false;
+                    if (e == null)
+                        Log.Warn("Reading thresholds from device '{0}' failed: no result was returned.", deviceName);
+                    else if (e.Error != null)
+                        Log.Warn("Reading thresholds from device '{0}' failed: {1}", deviceName, e.Error);
+                    else
+                        Log.Warn("Reading thresholds from device '{0}' failed: the response carried no thresholds.", deviceName);
                     UnableToCommunicateMesage();
                     return;
                 }
 
                 Thresholds = e.Responce;
                 IsBusy = false;
+                Log.Info("Thresholds received from device '{0}'.", deviceName);
             });
         }
 
@@ -240,7 +255,12 @@
                 return;
 
             // No callback is passed and the window closes straight away, so this method never sees
-            // the outcome of the write.
+            // the outcome of the write. Only the attempt is logged.
+            var deviceName = Manager.Device.Name ?? string.Empty;
+            if (Thresholds == null)
+                Log.Warn("Writing thresholds to device '{0}' although none were loaded; a null set is sent.", deviceName);
+            else
+                Log.Info("Writing thresholds to device '{0}'; the outcome is not reported back.", deviceName);
             Manager.SetThresholds(Thresholds, null); 
             TryClose();
         }
@@ -290,10 +310,16 @@
             // The confirmation appears only when the manager reports unsaved edits. Answering No
             // keeps the dialog open. Answering Yes, or having no edits, closes it without writing
             // anything.
-            if (Manager.IsThresholdsDirty(Thresholds) &&
-                MessageBoxViewModel.Show(GlobalResource.frmPMDialogMsg_NotApplied + System.Environment.NewLine + System.Environment.NewLine + GlobalResource.frmMDIMsg_WantToExit + "?", DisplayName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) ==
-                System.Windows.MessageBoxResult.No)
-                return;
+            if (Manager.IsThresholdsDirty(Thresholds))
+            {
+                if (MessageBoxViewModel.Show(GlobalResource.frmPMDialogMsg_NotApplied + System.Environment.NewLine + System.Environment.NewLine + GlobalResource.frmMDIMsg_WantToExit + "?", DisplayName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) ==
+                    System.Windows.MessageBoxResult.No)
+                {
+                    Log.Info("Close cancelled; unsaved threshold edits kept for device '{0}'.", Manager.Device.Name ?? string.Empty);
+                    return;
+                }
+                Log.Info("Closing thresholds for device '{0}' and discarding unsaved edits.", Manager.Device.Name ?? string.Empty);
+            }
             TryClose();
         }
 
